Starting a new run is meant to put every static of the game back the way it was at start, but only the static fields themselves are reset. An array is copied one level deep, and a list, dictionary or game data object held by a static is handed back as the very object the previous run changed. Entries added or flags set in one run therefore show up in the next. Tests that start several games in one process then influence each other. A new run should see the start values all the way down, and statics that share an object should keep sharing it.

NewRun collects every static field of the game's assembly that is neither const nor readonly. On the first call it saves each field's value into `initial`, and on every call it writes those saved values back. The only care taken with the values is that an array is cloned when saved and again when restored. The comment admits the limits: Clone is shallow, and any other reference value is put back as the same object.

That sameness is the problem. Take a static `List<int>` that starts empty. The first NewRun saves a reference to that list, and the run adds 7 to it. The next NewRun writes the same reference back, so the new run starts with [7]. The same happens to a Dictionary, a HashSet, or an instance of one of the game's own data classes held in a static, such as a player profile or an inventory object. Arrays of arrays fail one level down. For a static `int[][] grid`, today's code clones the outer array, but the rows are still the rows the run writes into. After `grid[0][0] = 3` the saved snapshot holds 3 as well.

This matters because runs are meant to be repeatable from a seed. The test helpers call `Scenes.NewRun(seed)` for each play in one process, and Program calls it for a real run. Any state that leaks across makes a test's outcome depend on which tests ran before it. So the reset has to copy values deeply, both when the snapshot is taken and when it is restored. Otherwise either the first run spoils the snapshot, or later runs share the restored object with each other.

I could keep the existing shape and add more special cases to the ternary inside `ToDictionary`, but that does not reach nested values. The cleaner way is a recursive copy that both the save and the restore pass go through. Some things must not be copied. Strings and primitives are immutable or boxed anyway. Delegates are immutable. Unity objects such as MonoBehaviours, sprites and GameObjects must keep their identity, because the engine tracks them. Framework types the game did not write, such as a TextWriter or an HttpClient, cannot be copied safely by poking at their fields. Those values keep today's behaviour and go back as the same object.

The copy does go deep into three kinds of value. The first is arrays of any rank, including nested arrays. The second is the common generic collections: List, HashSet, Queue, Stack and LinkedList, plus Dictionary, SortedDictionary and SortedList. These are rebuilt through their public API, never by copying their private fields. The third is instances of the game's own classes and structs, meaning types defined in the same assembly that NewRun already scans (`typeof(DataBase).Assembly`), as long as they are not Unity objects or delegates. I put that assembly in a small property, so NewRun and the copy name it in one place.

For the game's own types, a member-wise clone through `object.MemberwiseClone` followed by a deep copy of every instance field is the most general option. I walk the base chain with DeclaredOnly so that private fields of base classes are copied too. Fields whose declared type is plain, meaning primitive, enum, string or decimal, are already correct after the member-wise clone and are skipped. A struct is handled the same way on its box, and FieldInfo.SetValue writes into that box.

The collections are rebuilt with the same comparer where the type exposes one. Dictionary, HashSet, SortedDictionary and SortedList all have a `Comparer` property and a constructor that takes it. List, Queue, Stack and LinkedList have neither, so they get their parameterless constructor. Dictionaries are refilled through the non-generic IDictionary, and both keys and values are copied. The other collections are refilled through the method that adds one item, which I keep in a table keyed by generic definition: Add, Add, Enqueue, Push and AddLast. Stack needs a reversal, because enumerating it yields the top first, and pushing in that order would turn it upside down. For a stack holding 1 then 2, enumeration gives 2, 1. Reversed this becomes 1, 2, and pushing that gives back a stack with 2 on top.

Aliasing and cycles need an identity map from each original object to its copy. It has to compare by reference, because game classes may override Equals, and two equal-but-distinct lists must stay distinct. I add a small nested comparer built on RuntimeHelpers.GetHashCode, which needs one new using. A copy is registered in the map before its contents are filled, so a cycle ends at the copy already being built. One map serves a whole pass, for all fields. If two statics point at the same list, both then point at the same copy after restore, just as they did at start. A map per field would split them. Boxed structs are not registered, since each box is new anyway and could never be found again.

Multidimensional arrays need index arithmetic. Clone keeps the shape and lower bounds. If the element type is plain I stop there. Otherwise I count through the elements in storage order, turn the count into an index vector with the last dimension fastest, and set each element to its copy. For a one-dimensional array this is just index n.

Value types are read out of statics as boxes, so the top of the copy returns plain values at once, checking the runtime type, not the field type. A field of type object that holds 5 just gets 5 back.

Some things stay outside the change. Readonly statics are still skipped, as before, because they cannot be assigned. Refilling them in place would be a separate decision. The seed, Social reset, the hooks and the boot scene load stay where they are, in the same order after the statics are restored. The snapshot is still taken once, at the first NewRun, and reused by later ones. The `initial` comment and the class summary need to say that the copy is now deep, and the comment inside NewRun that says Clone is shallow becomes false and must be rewritten.

There is a behaviour change callers might notice. A static holding a game data object or a collection now gets a fresh object after each NewRun, not the same one. Code that kept a reference to such an object across runs would now hold a stale one. That is the intended effect. It probably does not touch the engine's own bookkeeping, since Engine most likely lives in the engine's assembly and not the game's, but that is worth checking.

A test should pin down four things. First, a static list filled during one run is empty again after the next NewRun. Second, a nested array's rows are restored. Third, two statics that share one list still share one object after restore. Fourth, a static stack comes back with the same top element.

@@ -5,11 +5,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Creates each scene's objects in code and resets the game's statics for a new run. NewRun
+/// Creates each scene's objects in code and resets the game's statics, down to the arrays,
+/// collections and data objects they hold, for a new run. NewRun
 /// installs a scene loader that calls Build. Build adds one object per component, then Fill links
 /// fields, creates placeholders and wires button calls. Find then serves Player's commands.
 /// </summary>
@@ -100,6 +102,16 @@
         "alliesFS", "alliesSkull", "lvlUpAllies", "obtainedItemsFS", "obtainedItemsTextFS", "obtainedExtraItems", "backtolobbyBtn" };
     // Components that start disabled, as the code only enables them to show the result (TurnBehaviour).
     static readonly HashSet<string> disabled = new HashSet<string> { "BGVictoryDefeat", "BGFinal", "TitleVictory", "TitleDefeat" };
+
+    // Generic collections that NewRun copies item by item, with the method that puts one item back.
+    // Stack enumerates from the top, so its items are pushed back in reverse.
+    static readonly Dictionary<Type, string> collections = new Dictionary<Type, string>
+    {
+        [typeof(List<>)] = "Add", [typeof(HashSet<>)] = "Add", [typeof(Queue<>)] = "Enqueue", [typeof(Stack<>)] = "Push",
+        [typeof(LinkedList<>)] = "AddLast",
+    };
+    // Generic dictionaries that NewRun copies entry by entry through IDictionary.
+    static readonly HashSet<Type> dictionaries = new HashSet<Type> { typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>) };
 
     /// <summary>
     /// Objects that Add made for the current scene; Build clears the list first. Placeholders made
@@ -256,7 +268,7 @@
 
     /// <summary>
     /// Start values of every writable static field, taken at the first NewRun and reused by later
-    /// ones.
+    /// ones. Each value is a deep copy made by Copy, so no run ever changes it.
     /// </summary>
     static Dictionary<FieldInfo, object> initial;
 
@@ -265,14 +277,19 @@
     {
         // Every static field of the game's assembly except const and readonly ones. Generic type
         // definitions are left out because their statics cannot be read without type arguments.
-        var fields = typeof(DataBase).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+        var fields = game.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly);
-        // Arrays are cloned when saved and again when restored, so a run's changes never reach the
-        // saved copy. Clone is shallow, and any other reference value is put back as the same
-        // object.
-        initial = initial ?? fields.ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+        // Values are copied deeply when saved and again when restored, so a run's changes never
+        // reach the saved copy, not even through a list or an object a static holds. One map
+        // serves all fields of a pass, so statics that share an object still share its copy.
+        if (initial == null)
+        {
+            var saving = new Dictionary<object, object>(new Identity());
+            initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null), saving));
+        }
+        var restoring = new Dictionary<object, object>(new Identity());
         foreach (var f in initial)
-            f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+            f.Key.SetValue(null, Copy(f.Value, restoring));
         UnityEngine.Random.InitState(seed);
         UnityEngine.Social.Reset();
         // Both hooks are set before Boot loads, so the first scene's errors and loads already go
@@ -281,4 +298,79 @@
         Engine.SceneLoader = scene => { Player.output.WriteLine("scene: " + scene); Build(scene); };
         Engine.LoadNow("Boot");
     }
+
+    /// <summary>The game's assembly, whose statics NewRun resets and whose own types Copy copies.</summary>
+    static Assembly game => typeof(DataBase).Assembly;
+
+    static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>Values that are copied simply by reading them.</summary>
+    static bool Plain(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal);
+
+    /// <summary>
+    /// A copy of a static's value that a run cannot change through the saved one. Arrays, the
+    /// collections listed above and instances of the game's own classes and structs are copied all
+    /// the way down; strings, numbers, delegates, Unity objects and other types are kept as they
+    /// are. seen maps each object already copied to its copy, so shared objects stay shared and a
+    /// cycle ends at the copy already made.
+    /// </summary>
+    static object Copy(object o, Dictionary<object, object> seen)
+    {
+        if (o == null || Plain(o.GetType()) || o is UnityEngine.Object || o is Delegate) return o;
+        if (seen.TryGetValue(o, out var done)) return done;
+        var t = o.GetType();
+        if (o is Array a)
+        {
+            var copy = (Array)a.Clone();
+            seen[o] = copy;
+            if (!Plain(t.GetElementType()))
+            {
+                var index = new int[a.Rank];
+                for (int n = 0; n < a.Length; n++)
+                {
+                    // n counts through the elements in storage order, last dimension fastest.
+                    for (int d = a.Rank - 1, rest = n; d >= 0; d--) { index[d] = a.GetLowerBound(d) + rest % a.GetLength(d); rest /= a.GetLength(d); }
+                    copy.SetValue(Copy(a.GetValue(index), seen), index);
+                }
+            }
+            return copy;
+        }
+        var definition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        if (definition != null && (dictionaries.Contains(definition) || collections.ContainsKey(definition)))
+        {
+            // The copy keeps the original's comparer where the type has one.
+            var comparer = t.GetProperty("Comparer")?.GetValue(o);
+            var copy = comparer == null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, comparer);
+            seen[o] = copy;
+            if (copy is IDictionary map)
+                foreach (DictionaryEntry e in (IDictionary)o) map.Add(Copy(e.Key, seen), Copy(e.Value, seen));
+            else
+            {
+                var items = ((IEnumerable)o).Cast<object>().ToList();
+                if (definition == typeof(Stack<>)) items.Reverse();
+                var put = t.GetMethod(collections[definition], new[] { t.GetGenericArguments()[0] });
+                foreach (var item in items) put.Invoke(copy, new[] { Copy(item, seen) });
+            }
+            return copy;
+        }
+        if (t.Assembly == game)
+        {
+            // Fields of base classes are private to them, so each class in the chain is asked for
+            // its own; plain fields are already right after the member-wise clone.
+            var copy = memberwiseClone.Invoke(o, null);
+            if (!t.IsValueType) seen[o] = copy;
+            for (var k = t; k != null && k != typeof(object); k = k.BaseType)
+                foreach (var f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!Plain(f.FieldType)) f.SetValue(copy, Copy(f.GetValue(o), seen));
+            return copy;
+        }
+        return o;
+    }
+
+    /// <summary>Compares by reference, so objects that override Equals are still told apart.</summary>
+    class Identity : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+        public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 }
